When reading a measurement MC's channel values and pulse values, or its current per-price values, fails partway, the caller's model can be left half updated: new readings sit beside old ones even though the call returned false. A failed read should leave the caller's model exactly as it was, so mixed readings never pass for one consistent set. Successful reads should give the same results as today.

SendValueAndPulseMonitor hands value.MeasuredValue and value.PulseValue directly to the two analyzer calls as out arguments. The && runs the pulse request only after the measured values parse, so by the time the second parse can fail, the first field has already been replaced. When the first parse itself fails, the field still takes whatever the analyzer assigned on its way out. Either way the method returns false and the caller's object has changed.

SendCurrentValueMonitor has the same weakness by another route. It passes the caller's model straight to ReadCoreValues, which stores each channel with value.MeasuredValue[ch] = measured. If a later channel fails, the earlier ones have probably been stored by then, and the false result says nothing about them. The monitor form passes its model by ref to both methods and takes the result as a success flag, so it has no way to tell which parts are fresh.

For the first method I parse into two locals and assign both fields only once both parses succeed. Joining the negated calls with || keeps the early stop, so the pulse request is still not sent after a failed first parse. For the second I let ReadCoreValues fill a new model and copy Date and the channels over only when the result is true. Undoing the writes after a failure would mean remembering the previous entries, which is clumsier. Swapping in the new dictionary whole would be shorter, but it would drop entries the caller already had, and today a successful read keeps those. Copying channel by channel preserves that.

Take a model with MeasuredValue {1: 12.5} and PulseValue {1: 100}, where the device returns 13.0 for channel 1 and the pulse reply then fails to parse. Under the present lines the call returns false with MeasuredValue {1: 13.0} beside whatever the analyzer assigned to PulseValue on its way out. Under the new lines it returns false and the model still holds 12.5 and 100. Likewise, if channel 1 is read and channel 2 fails in the current-value read, the caller's model keeps its old channel 1 entry and its old Date.

The null result needs care. It must still count as success, but a new model with no channels carries a default Date, and copying that would wipe the caller's date; hence the copy happens only on true. The count at the end of ReadCoreValues now covers just the current read for both callers, so the remark about the caller's entries there has to be corrected. A prefilled model that used to yield true with no new data now yields null, which SendCurrentValueMonitor reports as success all the same. Tests should pin a failure at each of the two parses, a failure on the second channel, a read with no data that leaves Date alone, and a success that keeps an entry for a channel not read.

@@ -74,20 +74,36 @@
         /// <summary>CHごとの計測値とパルス値を読みます。</summary>
         public bool SendValueAndPulseMonitor(int address, ref MeasMcChMeasuredValueModel value)
         {
-            // The out arguments write straight into the caller's fields. If the first parse fails,
-            // MeasuredValue already holds the analyzer's output, the pulse request is not sent,
-            // and PulseValue is left as it was.
-            return MnetCommandsAnalyzer.MeasMcMeasuredValueMonRes(Poll(address, MnetCommandsGenerator.MeasMcMeasuredValueMonReq(address)), out value.MeasuredValue)
-                && MnetCommandsAnalyzer.MeasMcPulseValueMonRes(Poll(address, MnetCommandsGenerator.MeasMcPulseValueMonReq(address)), out value.PulseValue);
+            // The || stops early, so if the measured-value parse fails, the pulse request is never
+            // sent.
+            if (!MnetCommandsAnalyzer.MeasMcMeasuredValueMonRes(Poll(address, MnetCommandsGenerator.MeasMcMeasuredValueMonReq(address)), out Dictionary<int, double> measured)
+                || !MnetCommandsAnalyzer.MeasMcPulseValueMonRes(Poll(address, MnetCommandsGenerator.MeasMcPulseValueMonReq(address)), out Dictionary<int, double> pulse))
+            {
+                return false;
+            }
+            // The fields are set only after both parses succeed, so on false value is untouched.
+            value.MeasuredValue = measured;
+            value.PulseValue = pulse;
+            return true;
         }
 
         /// <summary>設定のあるCHの単価別現在値を読みます。</summary>
         public bool SendCurrentValueMonitor(int address, Dictionary<int, PulseSettingModel> pulseSettings, ref MeasMcCoreMeasuredValueModel value)
         {
+            // The channels are read into a separate object, so on false value is untouched.
+            MeasMcCoreMeasuredValueModel current = new MeasMcCoreMeasuredValueModel();
+            bool? result = ReadCoreValues(address, pulseSettings, ch => MnetCommandsGenerator.MeasMcChCoreCurrentValueMon(address, ch), current);
+            if (result == true)
+            {
+                value.Date = current.Date;
+                foreach (KeyValuePair<int, Dictionary<int, double>> pair in current.MeasuredValue)
+                {
+                    value.MeasuredValue[pair.Key] = pair.Value;
+                }
+            }
             // "!= false" turns the null result into true. With no configured channel, or no
-            // channel holding data, this still reports success and leaves value without new
-            // entries.
-            return ReadCoreValues(address, pulseSettings, ch => MnetCommandsGenerator.MeasMcChCoreCurrentValueMon(address, ch), value) != false;
+            // channel holding data, this still reports success and leaves value as it was.
+            return result != false;
         }
 
         /// <summary>設定のあるCHの単価別積算値を日ごとの履歴で読み、履歴1件を1要素にします。</summary>
@@ -210,8 +226,8 @@
                     value.MeasuredValue[ch] = measured;
                 }
             }
-            // The count includes entries value already had. ReadHistory always passes a fresh
-            // object, while SendCurrentValueMonitor passes the caller's.
+            // ReadHistory and SendCurrentValueMonitor both pass a fresh object, so the count covers
+            // only the channels stored by this read.
             return value.MeasuredValue.Count > 0 ? true : null;
         }
 
